Saving the custom parts database overwrites the user's only copy of the file, and it does so in two steps: the base data first, the printer part adjustments afterwards. A failure in between, or simply saving an unwanted edit, leaves nothing to return to. Callers should be able to ask, per database and off by default, that saving keeps the previous version of the file beside it. They should also be able to tell whether such a copy exists, and put it back with the data reloaded and listeners notified. A failed save must not cost them the good copy on the next attempt.

Save currently runs two writes against the same path. SaveAs puts the base data into the file at FilePath, and then SaveStandardPartsAdjusments reopens what was just written and adds the adjustment nodes. The comment between the calls says as much. Between them, the file on disk is a valid-looking database that probably has no adjustments, and the version it replaced is gone.

This is hand-maintained user data, so losing the previous version hurts. If the second write throws, the finally block records the snapshot and the exception leaves Save, but nothing preserves the earlier contents. The same holds without any failure: somebody who deletes the wrong parts and saves has no way back. The adjustments screen and the parts import both end in a Save call, so ordinary use reaches this path often.

One alternative is to write everything to a temporary file and swap it in. That closes the window between the two writes, but does nothing for the user who successfully saves a mistake. It would also alter how every existing save touches the disk. Copying the current file aside before writing covers both situations, and it can be a choice each caller makes.

I therefore want a KeepBackup property that defaults to false. With it off, Save makes the same calls in the same order as today, apart from setting a private flag, so existing callers see no new file and no new exception. With it on, the file at FilePath is copied to the same path plus a .bak suffix before anything is written. BackupFilePath and HasBackup let a caller show or check that copy without rebuilding the name.

Where the copy happens matters. If it sat inside the try, a failed copy would still reach the finally, and SaveModificationTimestamp would record the file's present state although nothing had been saved. A change made by another program would then stop being reported by CustomPartsFileWasChanged. Placed before the try, a failed copy leaves both the database file and the snapshot as they were, and the caller gets the exception. I prefer that to carrying on silently, because someone who asked for a safety copy should not lose the old version when the copy cannot be made.

The less obvious trap is the retry. Suppose the disk holds version B, the backup holds A, and the user saves C. The copy makes the backup B, SaveAs writes the base data of C, and the adjustment step throws. The user tries again. A naive copy would now put the half-written C over B, destroying the one good version at the moment it is needed.

To prevent that I keep a private flag, _saveIncomplete, set just before SaveAs and cleared once the adjustments are written. BackUpFile returns early while it is set, so in the example the second attempt leaves B in the backup and writes C in full. The flag is cleared before the change event is raised, so a handler that throws does not make a completed save look broken. It lives only in memory, so an application restart after a failed save forgets it; I accept that rather than store a marker on disk.

The plain sequence is simple to follow. With KeepBackup on, a file containing A and B in memory, Save today leaves B on disk and A nowhere. With the new behaviour it leaves B in the file and A in the backup. Saving C afterwards moves B into the backup, so there is always one generation and never a growing pile of files. If the database file does not exist when Save runs, there is nothing to copy, and any older backup is left alone.

Restoring belongs in this class too, because a caller that copied the file back by itself would leave the in-memory data and the snapshot out of step. RestoreBackup returns false when there is no backup and touches nothing in that case. Otherwise it copies the backup over the file, clears the flag because the file is whole again, calls Load, and raises the same event Save raises, since the file has changed for anyone listening.

The backup stays in place after a restore. The next Save with KeepBackup on copies the restored file over it, which is the same content, so nothing is lost. If the backup itself cannot be read, Load throws after the copy has been made and the exception reaches the caller; I do not try to validate it beforehand. Load hands the file to the base loader, which probably clears the old parts through ClearData before filling in the new ones. That still has to be checked, because a restore into a populated database depends on it.

Tests should first pin down the default: after Save with KeepBackup left alone, HasBackup is false and no .bak file appears. With it on, the backup should equal the earlier file byte for byte after one save, and the second version after two. Saving when the database file is missing should succeed and create no backup.

The retry needs its own test, with a failure forced in the adjustment step, for instance by an entry in StandardPartsAdjustments that makes the loop throw, followed by a good save; the backup must still be the last complete version. For restoring, I would check the return value with and without a backup, that parts and adjustments match the restored file, that the event fires once, and that CustomPartsFileWasChanged is false afterwards. The summary at the top of the file should mention the option as well, since it describes what Save does.

@@ -5,7 +5,8 @@
  * adjustments and then hands the file to the base loader. Save writes the base data first and then
  * adds the adjustments to the file just written. Both paths end by recording the file's size and
  * write time, which CustomPartsFileWasChanged compares against to tell whether the file has
- * changed since.
+ * changed since. On request, Save first copies the file it is about to replace to a backup beside
+ * it, which RestoreBackup can put back.
  */
 #region using directives
 
@@ -25,6 +26,7 @@
 		#region consts
 		private const string PRINTER_ADJUSTMENTS_NODE = "PrinterPartAdjustments";
 		private const string PRINTER_ADJUSTMENT = "PrinterAdjustment";
+		private const string BACKUP_EXTENSION = ".bak";
 		#endregion
 
 		#region private fields
@@ -35,6 +37,11 @@
 		/// a cache of the file information of the custom database on disk
 		/// </summary>
 		private System.IO.FileInfo _customDatabaseFileInfo = null;
+
+		/// <summary>
+		/// true while the file on disk may be only partly written by a save that did not finish
+		/// </summary>
+		private bool _saveIncomplete = false;
 
 		#endregion
 
@@ -104,6 +111,28 @@
 
 		protected String FilePath { get; set; }
 
+		/// <summary>
+		/// When true, Save copies the file it is about to replace to BackupFilePath. Only the
+		/// latest version is kept. Off by default.
+		/// </summary>
+		public bool KeepBackup { get; set; }
+
+		/// <summary>
+		/// The place of the backup, in the same folder as the database file.
+		/// </summary>
+		public string BackupFilePath
+		{
+			get { return FilePath + BACKUP_EXTENSION; }
+		}
+
+		/// <summary>
+		/// Tells whether there is a backup that RestoreBackup can put back.
+		/// </summary>
+		public bool HasBackup
+		{
+			get { return System.IO.File.Exists(BackupFilePath); }
+		}
+
 		public new void Load()
 		{
 			// A missing file is created from the in-memory data; the finally records the snapshot
@@ -130,12 +159,19 @@
 
 		public void Save()
 		{
+			// Outside the try, so that a failed copy leaves the file and the recorded snapshot
+			// as they were.
+			if (KeepBackup)
+				BackUpFile();
+
 			try
 			{
+				_saveIncomplete = true;
 				SaveAs(FilePath);
 				// Must come after SaveAs, because it reopens the file SaveAs just wrote and adds
 				// the adjustment nodes to it.
 				SaveStandardPartsAdjusments(FilePath);
+				_saveIncomplete = false;
 				RaiseCustomPartsFileChangedEvent();
 			}
 			finally
@@ -144,6 +180,24 @@
 				// CustomPartsFileWasChanged.
 				SaveModificationTimestamp();
 			}
+		}
+
+		/// <summary>
+		/// Puts the backup back in place of the database file and loads it. The backup itself is
+		/// kept.
+		/// </summary>
+		/// <returns>false if there is no backup, in which case nothing is changed.</returns>
+		public bool RestoreBackup()
+		{
+			if (!HasBackup)
+				return false;
+
+			System.IO.File.Copy(BackupFilePath, FilePath, true);
+			// The file is a complete version again, so the next save may back it up.
+			_saveIncomplete = false;
+			Load();
+			RaiseCustomPartsFileChangedEvent();
+			return true;
 		}
 
 		public bool Contains(Guid partId)
@@ -159,6 +213,19 @@
 			ClearParts();
 			TapeColors.Clear();
 			RibbonColors.Clear();
+		}
+
+		/// <summary>
+		/// Copies the current database file over the previous backup, if there is a file to copy.
+		/// </summary>
+		private void BackUpFile()
+		{
+			// After an unfinished save the backup is the last good version; keep it rather than
+			// replace it with a partly written file.
+			if (_saveIncomplete || !System.IO.File.Exists(FilePath))
+				return;
+
+			System.IO.File.Copy(FilePath, BackupFilePath, true);
 		}
 
 		private void SaveStandardPartsAdjusments(string filePath)
